The sound and resource tests are harder to read and extend than they need to be. Setup receives file paths and contents as one flat run of strings, so a forgotten or shifted argument still compiles. The same long lookups for a bundle's reference count and its clip's length are spelled out again and again. The music and sound channel checks for volume and mute are split up or folded into one boolean, so a failure does not show which channel is wrong. Remove this repetition, keep every existing check and leave the tested behaviour alone.

Setup takes `params string[] files` and treats even positions as paths and odd positions as contents. The loop steps by two and reads `files[i]` and `files[i + 1]`, and a comment has to explain why. The pairing lives only in that comment and in how carefully each caller counts its commas. In SetupSound the first line of the call holds two bundles, and in the atlas test the first line holds a panel and an atlas, so I have to count strings to see which is a path.

The failure mode is poor as well. With four strings, `i` takes the values 0 and 2 and two files are written, which is right. With five strings, `i` also reaches 4, and `files[5]` throws an IndexOutOfRangeException from inside the helper, after the engine has been reset and two files are already written. If a content string is forgotten in one entry and a path in a later one, the count is even again and nothing complains: a path is silently written as content, and the test fails later for a reason that has nothing to do with what it checks.

I want the compiler to hold the pairs together, so Setup should take an array of path and content tuples. For the same four strings, now written as two tuples, the loop body runs twice and makes the same two Engine.Write calls in the same order. A missing half becomes a compile error at the call. Everything around the loop stays: the reset, the temp directory, then the writes, then StartManagers. A dictionary would also pair the values, but it adds noise at the call and promises nothing about order. Tuples already occur in this class, in the check that compares two reference counts at once, so they are not a new idiom here.

The second repetition is the resource lookup. `GI.resMgr.GetResData("sound/a").refCount` appears twice in the sound playback test, and the closing check of the music test has the same expression once for each bundle on a single long line. What matters there is the bundle and the number, and both are buried. A small RefCount helper that takes the bundle name and returns the count fits this well. It must look the bundle up on every call and not hold on to a result, because the counts are read at different moments, and a fresh lookup is what the present lines do.

The clip lengths follow the same pattern. SetupSound preloads an AbData, takes its AudioClip and assigns a length, once with 2 for `sound/a` and once with 10 for `sound/m`. I fold that into a helper taking the bundle and whole seconds. An int parameter is enough, since both present values are int literals and convert on assignment exactly as they do now. The order matters: the lengths are set after SetAbContains has been given the contents table, and I keep that.

The third awkward spot is the music test, where nearly every step has an expectation for both channels. The volumes are checked in separate asserts, so when the music value is wrong the sound value is never reported. The mute checks are worse: `Assert.True(music.muted && sound.muted)` reduces two facts to one boolean.

Take a case where TriggerMuted mutes the music but misses the sound. Today the condition evaluates to false, and the message can only say that true was expected. With `Assert.Equal((true, true), (music.muted, sound.muted))` the actual value is (True, False), which names the sound channel at once. The condition for passing is the same. Likewise `Assert.False(music.muted || sound.muted)` passes only when both are false, which is exactly equality with (false, false), and the last pair becomes (true, false).

For the volumes, the default check becomes (1, 0.6) and the one after the two assignments becomes (0.5, 1). Tuple equality compares each float exactly, as the single asserts do, so nothing is loosened and no tolerance slips in. I leave the step that sets the music volume to −1 as it is. Its two asserts look at the manager's value and the music channel's value, which is not a music and sound pair, and folding a sound expectation into it would add a new claim to what should be a pure tidy-up.

I considered a shared method that takes both channels and the expected values. It would have to name the channel type, which these tests never do because they use `var`, and it would hide the expected numbers behind argument positions, the very problem I am removing from Setup. Inline tuples keep the expectation and the observed values side by side.

No new case is needed, since these are the tests themselves. What has to hold afterwards is that each earlier expectation can still be found with the same value: one reference while the channel plays, zero after recycling, and (0, 2) for `sound/m` and `sound/a` at the end of the music test. The file texts must also stay identical character for character, tabs and newlines included, because the managers probably parse them strictly.

@@ -15,25 +15,38 @@
     public class SoundTests
     {
         // Fresh managers over a temp data folder holding the given files (bundles are asset lists).
-        private static void Setup(params string[] files)
+        private static void Setup(params (string path, string content)[] files)
         {
             Engine.Reset();
             string dir = EngineSettings.persistentDataPath = Engine.TempDir("sound");
-            // files alternates path and content, which is why the loop steps by two.
-            for (int i = 0; i < files.Length; i += 2)
+            foreach ((string path, string content) in files)
             {
-                Engine.Write(dir, files[i], files[i + 1]);
+                Engine.Write(dir, path, content);
             }
             Engine.StartManagers();
         }
 
         private static void SetupSound()
         {
-            Setup("sound/a", "a.wav\tAudioClip", "sound/m", "m.mp3\tAudioClip",
-                "ab_contains_assets.txt", "sound/a\n\tsound/a.wav\nsound/m\n\tsound/m.mp3\n");
+            Setup(
+                ("sound/a", "a.wav\tAudioClip"),
+                ("sound/m", "m.mp3\tAudioClip"),
+                ("ab_contains_assets.txt", "sound/a\n\tsound/a.wav\nsound/m\n\tsound/m.mp3\n"));
             GI.resMgr.SetAbContains(GI.resMgr.PreLoad<ResData>("ab_contains_assets.txt"));
-            GI.resMgr.PreLoad<AbData>("sound/a").GetSubObj<AudioClip>().length = 2;
-            GI.resMgr.PreLoad<AbData>("sound/m").GetSubObj<AudioClip>().length = 10;
+            SetClipLength("sound/a", 2);
+            SetClipLength("sound/m", 10);
+        }
+
+        // Loads the bundle and gives its audio clip the length the test timings rely on.
+        private static void SetClipLength(string bundle, int seconds)
+        {
+            GI.resMgr.PreLoad<AbData>(bundle).GetSubObj<AudioClip>().length = seconds;
+        }
+
+        // The bundle's reference count at the moment of the call.
+        private static int RefCount(string bundle)
+        {
+            return GI.resMgr.GetResData(bundle).refCount;
         }
 
         [Fact]
@@ -44,7 +57,7 @@
             var ch = GI.soundMgr.PlaySound("sound/a.wav", 2, p => ends += (int)p, 1);
             Assert.True(ch.isPlaying);
             // A playing channel holds one reference on its bundle.
-            Assert.Equal(1, GI.resMgr.GetResData("sound/a").refCount);
+            Assert.Equal(1, RefCount("sound/a"));
             // 21 steps of 0.1 s make 2.1 s, just past one 2-second clip: the first loop ends while
             // the channel keeps playing. The second pass ends the play.
             Engine.Frames(21, 0.1f);
@@ -68,7 +81,7 @@
 
             Engine.Frames(2, 1f);
             Assert.Equal("", ch.url);
-            Assert.Equal(0, GI.resMgr.GetResData("sound/a").refCount);
+            Assert.Equal(0, RefCount("sound/a"));
             Assert.Null(GI.resMgr.GetResData<AbData>("sound/a").bundle);
         }
 
@@ -79,14 +92,12 @@
             var music = GI.soundMgr.PlayMusic("sound/m.mp3", 0);
             var sound = GI.soundMgr.PlaySound("sound/a.wav", 0);
             Assert.True(music.isPlaying);
-            Assert.Equal(1f, music.volume);
             // Default volumes: 1 for music, 0.6 for sounds.
-            Assert.Equal(0.6f, sound.volume);
+            Assert.Equal((1f, 0.6f), (music.volume, sound.volume));
 
             GI.soundMgr.musicVolume = 0.5f;
             GI.soundMgr.soundVolume = 2f;
-            Assert.Equal(0.5f, music.volume);
-            Assert.Equal(1f, sound.volume);
+            Assert.Equal((0.5f, 1f), (music.volume, sound.volume));
             // Volumes are kept within 0..1: −1 becomes 0, and a sound volume of 2 yields 1 on the
             // channel.
             GI.soundMgr.musicVolume = -1f;
@@ -95,12 +106,11 @@
 
             GI.soundMgr.soundMuted = true;
             GI.soundMgr.TriggerMuted();
-            Assert.True(music.muted && sound.muted);
+            Assert.Equal((true, true), (music.muted, sound.muted));
             GI.soundMgr.TriggerMuted();
-            Assert.False(music.muted || sound.muted);
+            Assert.Equal((false, false), (music.muted, sound.muted));
             GI.soundMgr.musicMuted = true;
-            Assert.True(music.muted);
-            Assert.False(sound.muted);
+            Assert.Equal((true, false), (music.muted, sound.muted));
 
             GI.soundMgr.StopAllMusic();
             Assert.False(music.isPlaying);
@@ -112,14 +122,16 @@
             music.url = "sound/a.wav";
             // The music channel now refers to sound/a as well, so sound/a has 2 references and
             // sound/m has none.
-            Assert.Equal((0, 2), (GI.resMgr.GetResData("sound/m").refCount, GI.resMgr.GetResData("sound/a").refCount));
+            Assert.Equal((0, 2), (RefCount("sound/m"), RefCount("sound/a")));
         }
 
         [Fact]
         public void UIPrefabAndAtlasReferencesReturnToStart()
         {
-            Setup("ui/panel/bag", "Bag\tGameObject", "ui/spriteatlas/common", "common\tSpriteAtlas",
-                "prefab_depends.txt", "ui/spriteatlas/common|ui/panel/bag\n");
+            Setup(
+                ("ui/panel/bag", "Bag\tGameObject"),
+                ("ui/spriteatlas/common", "common\tSpriteAtlas"),
+                ("prefab_depends.txt", "ui/spriteatlas/common|ui/panel/bag\n"));
             GI.resMgr.SetUIDepends(GI.resMgr.PreLoad<ResData>("prefab_depends.txt"));
             var bag = GI.resMgr.GetResData<AbData>("ui/panel/bag");
             var atlas = GI.resMgr.GetResData<AbData>("ui/spriteatlas/common");
